With SizeToContent on, the tip's text column is fitted only when the header itself changes size, so the fit goes stale or comes out wrong. A new picture or a language switch can leave the column too wide for MainBorder.MaxWidth, or the header wrapped when it would now fit. Wide buttons can push the column past the limit, a very small limit yields a negative width, and turning SizeToContent off leaves the fitted width behind. The column should stay within the limit, follow those changes, and return to its own width when the option is switched off.

The column width is decided in one place, Header_OnSizeChanged, and only while SizeToContent is true. It takes the header's ActualWidth plus margins, compares that with what MainBorder.MaxWidth leaves beside the image and the margins, and writes the result to TextColumn.Width. The button layout is decided separately in TextColumn_OnSizeChanged, which repeats the same subtraction. Both calculations are sound for a first layout; the trouble is in what happens afterwards and at the edges.

The first weakness is that the fit is one-way. When the header is too wide, the handler sets TextWrapping to Wrap and pins the column. From then on the header reports a wrapped width, so its natural width is lost. The ImageUri callback only raises a property notification and the language handler only raises two, so neither gives the header a chance to be measured afresh.

Numbers make this concrete. Take MaxWidth 600, an image 200 wide and margins adding up to 50. That leaves 350, so a header of 400 is wrapped and the column becomes 350. If the picture is replaced by one 100 wide, 450 is available and the header would fit on one line, but it sits wrapped in a 350 column whose size has not changed. If the new picture is 300 wide instead, only 250 is available and the column is still 350, which is 100 over the limit.

The second weakness is the button branch. When the header is narrower than ButtonsGrid, the column is raised to ButtonsGrid.ActualWidth with no regard for the maximum. With MaxWidth 400, the same 200 image and 50 of margins, the maximum is 150. A header of 100 beside a 200-wide button panel gives a column of 200. The other handler correctly stacks the buttons, because 150 is less than 200, but nothing brings the column back down.

The third is the sign of the result. With MaxWidth 240 the subtraction gives minus 10. Any header is wider than that, so minus 10 is assigned to TextColumn.Width, and WPF rejects a negative Width with an ArgumentException. Flooring the maximum at zero gives a width of 0 instead. That is not a useful tip, but a cramped limit should not make a size handler throw.

The last one is switching the option off. The callback restores wrapping on the header and stops there, so a column pinned at 350 remains at 350. I want to put back whatever width the column has right after InitializeComponent. Writing NaN would be shorter, but it would discard a width set in the markup, so I record the starting value in the constructor.

For the re-fit, the simplest idea is to run the existing calculation again when the image or language changes. That is not enough: a wrapped header reports 350, so a larger maximum would still produce 350. I could call Measure on the header with unlimited space, but that ignores everything else that shares the column and could give a different answer from the first layout for the same content.

So I prefer to return to the starting state and let the next layout pass supply fresh sizes. A request sets the header to NoWrap, restores the column's initial width and puts the buttons side by side. Then it waits for LayoutUpdated and runs the ordinary fit. With the 100-wide picture the header reports 400 again, 400 is below 450, and the column becomes 400 without wrapping. With the 300-wide picture it is cut to 250 and wrapped.

Resetting the buttons matters as much as resetting the header. Stacked buttons make the panel narrow, so if I fitted the column from that state and then went back to a horizontal layout, the two buttons could end up in a column too small for them. Starting horizontally means ButtonsGrid.ActualWidth describes the side-by-side layout when the minimum is taken. The swap of the two children has to accompany every switch, so I keep it in one helper that does nothing when the orientation already matches.

The wait needs some care. The header's own SizeChanged may arrive before LayoutUpdated, in which case the fit is already done, so the fit cancels any pending request as its first step. LayoutUpdated also fires for passes elsewhere in the window, possibly before this control has any sizes, so the handler stays subscribed until IsLoaded is true. Removing the handler before adding it keeps repeated requests down to a single pending fit.

I also considered listening to the image's SizeChanged. It would catch a picture that arrives late, but a reset changes the space around the image, and if the markup lets the image scale with that space, the two could keep triggering each other. Requests tied to ImageUri and to the language are single events and cannot loop. The price is that a picture loaded asynchronously may settle after the fit; the tip pictures are probably local resources, but that still has to be checked.

On a language switch I queue the request through the Dispatcher instead of running it inside the handler. The localized texts may be swapped in just after the notification, and the queued call runs once the current work is finished. It also means the handler itself touches no control. The hosting windows assign Language to the control, so this path is in real use. They also resize themselves to the tip at some point, and whether they follow a later change in width should be confirmed by hand.

What stays the same is the normal first fit. The 350 result for a 400-wide header and the 220 result for a 150-wide header beside 220-wide buttons both come out as before, since 220 is under 350 and the new cap does not bite. An unlimited, NaN or non-positive MaxWidth still means no clamp. Equal widths still leave the orientation alone. With SizeToContent false a request returns at once, so those hosts keep their header, column and buttons untouched.

Tests should run the control in a real window on an STA thread, because everything depends on actual layout. They should pin the 600 case with the picture going from 200 to 100 and to 300, the 150 maximum with 200-wide buttons, and the 240 case giving 0 without an exception. One more should turn SizeToContent on and off and expect the starting width back. A test that forces stacking and then frees enough space should also check that the yes and no buttons return to their first order.

@@ -26,6 +26,9 @@
     {
         private Language _language;
 
+        // Width the text column starts with, restored whenever a fitted width is dropped.
+        private readonly double _initialTextColumnWidth;
+
         public TipScreen()
 		{
 			// After loading the XAML, only the root content binds to this control. The TipScreen
@@ -33,6 +36,7 @@
 			// be a FrameworkElement.
 			InitializeComponent();
 			((FrameworkElement)Content).DataContext = this;
+			this._initialTextColumnWidth = this.TextColumn.Width;
 		}
 
         /// <summary>
@@ -43,6 +47,9 @@
         {
             this.OnPropertyChanged(nameof(ToolTipText));
             this.OnPropertyChanged(nameof(this.ImageUriToBindIntern));
+            // Localized texts and the image may change size as well. The request is queued so that
+            // it runs after the language switch has finished.
+            this.Dispatcher.BeginInvoke(new Action(RequestTextColumnFit));
         }
 
         public Language Language
@@ -102,6 +109,7 @@
         {
             if (!(d is TipScreen tipScreen)) return;
             tipScreen.OnPropertyChanged(nameof(tipScreen.ImageUriToBindIntern));
+            tipScreen.RequestTextColumnFit();
         }
 
         /// <summary>
@@ -140,9 +148,9 @@
 			{
 				var tipScreen = (TipScreen)dependencyObject;
 				if ((bool)dependencyPropertyChangedEventArgs.NewValue)
-					tipScreen.Header.TextWrapping = TextWrapping.NoWrap;
+					tipScreen.RequestTextColumnFit();
 				else
-					tipScreen.Header.TextWrapping = TextWrapping.Wrap;
+					tipScreen.ReleaseTextColumn();
 			}
 		}
 
@@ -328,80 +336,123 @@
 		/// <summary>
 		/// Acts only when SizeToContent is true. The column width starts as the header width plus
 		/// its margins. It is clamped to what MainBorder.MaxWidth leaves after the image,
-		/// text-column and panel margins, or raised to the buttons' width. An unlimited, NaN or
-		/// non-positive MaxWidth means no clamp.
-		/// </summary>
-		private void Header_OnSizeChanged(object sender, SizeChangedEventArgs e)
-		{
+		/// text-column and panel margins, or raised to the buttons' width within the same limit.
+		/// An unlimited, NaN or non-positive MaxWidth means no clamp.
+		/// </summary>
+		private void FitTextColumn()
+		{
+			// This fit also settles a requested one that still waits for its layout pass.
+			this.LayoutUpdated -= OnLayoutUpdatedForFit;
 			if (SizeToContent)
 			{
-				var maximumWidth = this.MainBorder.MaxWidth;
-				var maximumTextWidth = double.PositiveInfinity;
 				// For example, MaxWidth 600, an image 200 wide with margins 10 and 10, text-column
 				// margins 5 and 5 and panel margins 10 and 10 leave 350. A 400-wide header is cut
 				// to 350 and wrapped; a 150-wide header beside 220-wide buttons gives 220.
-				if (!double.IsPositiveInfinity(maximumWidth) && !double.IsNaN(maximumWidth) && maximumWidth > 0)
-				{
-					maximumTextWidth = maximumWidth - this.Image.ActualWidth - this.Image.Margin.Left - this.Image.Margin.Right
-					                    - this.TextColumn.Margin.Left - this.TextColumn.Margin.Right
-					                    - this.MainPanel.Margin.Left - this.MainPanel.Margin.Right;
-				}
-
+				var maximumTextWidth = GetMaximumTextWidth();
 				var textWidth = this.Header.ActualWidth + this.Header.Margin.Left + this.Header.Margin.Right;
-				if (!double.IsNaN(maximumTextWidth) && textWidth > maximumTextWidth)
+				if (textWidth > maximumTextWidth)
 				{
 					textWidth = maximumTextWidth;
 					this.Header.TextWrapping = TextWrapping.Wrap;
 				}
 				else if (textWidth < this.ButtonsGrid.ActualWidth)
 				{
-					textWidth = this.ButtonsGrid.ActualWidth;
+					textWidth = Math.Min(this.ButtonsGrid.ActualWidth, maximumTextWidth);
 				}
 				// The computed width is written even when neither the clamp nor the button minimum
 				// applied.
 				this.TextColumn.Width = textWidth;
+				UpdateButtonsOrientation(maximumTextWidth);
 			}
 		}
 
 		/// <summary>
 		/// Switches the button panel between horizontal and vertical, depending on whether both
-		/// buttons and their margins fit the maximum text width, which is computed as in
-		/// Header_OnSizeChanged. For example, a maximum of 150 against two 90-wide buttons with
-		/// four margins of 5 (200 in all) stacks them vertically.
-		/// </summary>
-		private void TextColumn_OnSizeChanged(object sender, SizeChangedEventArgs e)
-		{
-			var maximumTextWidth = double.PositiveInfinity;
-			if (!double.IsPositiveInfinity(this.MainBorder.MaxWidth) && !double.IsNaN(this.MainBorder.MaxWidth) && this.MainBorder.MaxWidth > 0)
-			{
-				maximumTextWidth = this.MainBorder.MaxWidth - this.Image.ActualWidth - this.Image.Margin.Left - this.Image.Margin.Right
-				                    - this.TextColumn.Margin.Left - this.TextColumn.Margin.Right
-				                    - this.MainPanel.Margin.Left - this.MainPanel.Margin.Right;
-			}
-
+		/// buttons and their margins fit the given maximum text width. For example, a maximum of
+		/// 150 against two 90-wide buttons with four margins of 5 (200 in all) stacks them
+		/// vertically.
+		/// </summary>
+		private void UpdateButtonsOrientation(double maximumTextWidth)
+		{
 			var requiredMinimumWidthForButtons = this.YesButton.ActualWidth + this.NoButton.ActualWidth
 			                                      + this.YesButton.Margin.Left + this.YesButton.Margin.Right
 			                                      + this.NoButton.Margin.Left + this.NoButton.Margin.Right;
 
 			// Strict comparisons leave the orientation unchanged when both widths are exactly
 			// equal.
-			if (maximumTextWidth < requiredMinimumWidthForButtons && this.ButtonsGrid.Orientation == Orientation.Horizontal)
-			{
-				this.ButtonsGrid.Orientation = Orientation.Vertical;
-				// Moving the second child to the front swaps the two buttons on each switch, so
-				// two switches restore the original order. The panel must hold at least two
-				// children.
-				var uie = this.ButtonsGrid.Children[1];
-				this.ButtonsGrid.Children.Remove(uie);
-				this.ButtonsGrid.Children.Insert(0, uie);
-			}
-			else if (maximumTextWidth > requiredMinimumWidthForButtons && this.ButtonsGrid.Orientation == Orientation.Vertical)
-			{
-				this.ButtonsGrid.Orientation = Orientation.Horizontal;
-				var uie = this.ButtonsGrid.Children[1];
-				this.ButtonsGrid.Children.Remove(uie);
-				this.ButtonsGrid.Children.Insert(0, uie);
-			}
+			if (maximumTextWidth < requiredMinimumWidthForButtons)
+				SetButtonsOrientation(Orientation.Vertical);
+			else if (maximumTextWidth > requiredMinimumWidthForButtons)
+				SetButtonsOrientation(Orientation.Horizontal);
+		}
+
+		private void SetButtonsOrientation(Orientation orientation)
+		{
+			if (this.ButtonsGrid.Orientation == orientation)
+				return;
+
+			this.ButtonsGrid.Orientation = orientation;
+			// Moving the second child to the front swaps the two buttons on each switch, so
+			// two switches restore the original order. The panel must hold at least two
+			// children.
+			var uie = this.ButtonsGrid.Children[1];
+			this.ButtonsGrid.Children.Remove(uie);
+			this.ButtonsGrid.Children.Insert(0, uie);
+		}
+
+		/// <summary>
+		/// Width that MainBorder.MaxWidth leaves for the text column, never below zero. Infinity
+		/// when MaxWidth sets no limit.
+		/// </summary>
+		private double GetMaximumTextWidth()
+		{
+			var maximumWidth = this.MainBorder.MaxWidth;
+			if (double.IsPositiveInfinity(maximumWidth) || double.IsNaN(maximumWidth) || maximumWidth <= 0)
+				return double.PositiveInfinity;
+
+			return Math.Max(0, maximumWidth - this.Image.ActualWidth - this.Image.Margin.Left - this.Image.Margin.Right
+			                   - this.TextColumn.Margin.Left - this.TextColumn.Margin.Right
+			                   - this.MainPanel.Margin.Left - this.MainPanel.Margin.Right);
+		}
+
+		/// <summary>
+		/// Drops the previous fit so that the next layout pass reports natural widths, then fits
+		/// the column to them. Does nothing while SizeToContent is false.
+		/// </summary>
+		private void RequestTextColumnFit()
+		{
+			if (!SizeToContent)
+				return;
+
+			this.Header.TextWrapping = TextWrapping.NoWrap;
+			this.TextColumn.Width = this._initialTextColumnWidth;
+			SetButtonsOrientation(Orientation.Horizontal);
+			this.LayoutUpdated -= OnLayoutUpdatedForFit;
+			this.LayoutUpdated += OnLayoutUpdatedForFit;
+		}
+
+		private void ReleaseTextColumn()
+		{
+			this.LayoutUpdated -= OnLayoutUpdatedForFit;
+			this.Header.TextWrapping = TextWrapping.Wrap;
+			this.TextColumn.Width = this._initialTextColumnWidth;
+		}
+
+		private void OnLayoutUpdatedForFit(object sender, EventArgs e)
+		{
+			// The event also fires for layout passes elsewhere, before this control has sizes.
+			if (this.IsLoaded)
+				FitTextColumn();
+		}
+
+		private void Header_OnSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			FitTextColumn();
+		}
+
+		private void TextColumn_OnSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			UpdateButtonsOrientation(GetMaximumTextWidth());
 		}
 	}
 }
